When a user clears the column sort in the timesheet submission grid, the rows stay sorted by that column in ascending order, as if the sort were still on. Clearing it should bring back the default status order, so that the grid matches its sort state.

The sort handler starts with an empty direction and fills it only for Ascending and Descending. GridSortOrder.None falls through both branches, and the handler still calls LoadGrid with e.SortExpression. As the comment there says, the DataView then sorts by the column alone, which defaults to ascending. The grid reports that the column is no longer sorted, yet the rows still follow it. For the user, the cleared state gives the same order as the ascending one, and this handler offers no way back to the order the page starts with.

The default order already has one home: the parameterless LoadGrid, which passes "statusId" and "ASC". I want the None case to go there and return, so the handler does not repeat those two values and cannot drift from them later. I could set the direction to "ASC" for None, but that would only make the wrong order explicit. Passing an empty sort expression is no better: LoadGrid would still append a space to it, and the DataView would throw on a sort string that names no column, not group by status.

Take a sort expression of "memberName" as an example. With None, the present lines call LoadGrid("memberName", ""), which orders by member name ascending. The new lines call LoadGrid(), which becomes LoadGrid("statusId", "ASC"). With Descending, both versions call LoadGrid("memberName", "DESC"), and with Ascending both pass "ASC". Once None is handled first, only those two orders remain, so the direction can be chosen in a single expression and never ends up empty.

The comment about the empty direction stops being true and has to be replaced, and the one in the parameterless LoadGrid should mention its second use. A test should raise the sort command with each of the three orders and check the resulting row order, above all that None gives ascending status order whichever column was sorted before. Whether users reach None by clicking a header probably depends on the grid's natural sort setting, which still has to be checked in the markup.

@@ -171,7 +171,8 @@
     /// LoadGrid
     /// </summary>
     protected void LoadGrid() {
-        // By default, rows are grouped by status id, ascending.
+        // By default, rows are grouped by status id, ascending. The sort handler also comes here
+        // when a column sort is cleared.
         LoadGrid("statusId", "ASC");
     }
 
@@ -423,14 +424,14 @@
     /// <param name="source">object</param>
     /// <param name="e">Telerik.Web.UI.GridSortCommandEventArgs</param>
     protected void grdSubmission_SortCommand(object source, GridSortCommandEventArgs e) {
-        string strSortDir = string.Empty;
-        // GridSortOrder.None leaves the direction empty, so the DataView sorts by the column
-        // alone, which defaults to ascending.
-        if (e.NewSortOrder == GridSortOrder.Ascending) {
-            strSortDir = "ASC";
-        } else if (e.NewSortOrder == GridSortOrder.Descending) {
-            strSortDir = "DESC";
-        }
+        // GridSortOrder.None means the column sort was cleared, so the rows go back to the
+        // default order instead of staying sorted by that column.
+        if (e.NewSortOrder == GridSortOrder.None) {
+            LoadGrid();
+            return;
+        }
+        // Only Ascending and Descending are left here.
+        string strSortDir = e.NewSortOrder == GridSortOrder.Descending ? "DESC" : "ASC";
         LoadGrid(e.SortExpression, strSortDir);
     }
 
